An items table row that ends after its effect animation column, with no parameter column at all, cannot be loaded: parsing throws an IndexOutOfRangeException, though plenty of items may simply have no parameters to give. Such a row should load normally and carry an empty parameter map. Also, when any cell makes parsing throw, the row object is left half filled, with new values in the early properties and stale ones after. A failed parse should leave the row as it was. Complete rows, and rows missing any other column, must behave as they do today.

ParseDataRow splits the row and then walks it with a running index, and each statement both reads a cell and assigns it to a property. The last statement reads index 17 without asking whether it exists. The comment above it says as much: a row with fewer columns throws there or earlier. For sixteen or fewer columns that is a fair answer, because something the item needs is missing. For exactly seventeen it is not, because the only thing absent is the parameter map.

The parameter column differs from the others. Every other column has one fixed meaning and always has something to say. BattleUIForm compares Animation and EffectAnimation with "0" before playing anything, so an item without an animation still writes a value in that cell. The parameter map holds whatever keys a particular item wants, and an item may want none. A final empty cell is also easy to lose, since an editor or export step that strips trailing whitespace probably removes the last tab with it. So I treat a missing final column as "no parameters" and leave every other missing column as the error it is now.

Take a row of seventeen columns. After EffectAnimation is read, index is 17 and columns.Length is 17. Today columns[17] throws IndexOutOfRangeException, although sixteen properties and the id are already set from good cells. With the new condition, 17 < 17 is false, so the map becomes a new empty dictionary, the properties are assigned and the method returns true. With eighteen columns, 17 < 18 is true and the cell goes to DataRowUtility.ParseParams exactly as before.

The second fault is in the same statements. Because reading and assigning are interleaved, an exception in the middle leaves the object in a mixture. Suppose a full row has "abc" in the Price cell, at index 7. ParseInt probably throws on that, and by then the id, Name, Explain, IsFixed, IsDrop, Weight and Unlock have been replaced, while Price and everything behind it keep what they held before. On a fresh object that means an id and a name next to zeros and nulls. On an object that already held a row it means two items blended into one.

Whether anyone keeps such an object depends on the loader, which probably drops it when an exception escapes. I still prefer not to rely on that, because the class can give the guarantee itself. Reading all cells into locals first and assigning afterwards is enough: the plain assignments at the end cannot fail, so either every property changes or none does. In the "abc" example the same exception still leaves the method, at the same cell, but the row has not been touched.

I considered checking columns.Length at the top and returning false for short rows. That would stop the half filling for short rows only; a malformed number would still cause it. It would also turn an exception into a return value, and I would have to check how the loader treats false before I could be sure a broken table still gets noticed. Keeping the exception for rows of sixteen columns or fewer avoids that question. Catching the exception and restoring old values would be more code for a weaker result.

For the missing column I build the empty dictionary directly and do not hand ParseParams an empty string. What ParseParams does with empty text is decided elsewhere, and a missing column should not depend on it. A row whose last cell is present but empty goes through ParseParams as it does today, so nothing changes there. I expect it to yield an empty map too, but that still has to be checked if the two cases are meant to match exactly.

GetIntParam needs no new logic. Its comment says it throws when a key is missing, and with an empty map every key is missing. That is right: the gold reward in Logic.Items asks for "randomMix" and "randomMax", and an item that reaches that code without them is a data mistake that should not quietly become zero. The consequence is that such a mistake now shows up when the parameter is read and no longer when the row is loaded, so I state it in the comment there.

The comments have to follow the code. The running index now ties locals to columns, so the warning about order belongs to the reads, while the block of assignments can stand in any order. The locals take the property names in lower camel case; the map is called parameters because params is a keyword. The file header should also mention that the last column may be left out, and the Params property that its value is then empty and not null.

Tests should pin a seventeen-column row that parses, returns true, keeps its EffectAnimation and has a Params count of zero. A sixteen-column row should still throw IndexOutOfRangeException. For the all-or-nothing part, I would parse a good row, parse a second, too short row into the same object, and assert that the id, Name and Params still belong to the first. The existing check on the coin item, with a weight of 20 and "randomMix" of 10, covers the complete row and should hold unchanged.

@@ -2,7 +2,7 @@
  * Parses one tab-separated row of the items table, reading 18 columns in order. A running index
  * makes each field take the next column. The integer columns hold flags, weights, prices, counts
  * and times, and the string columns hold names and art references. The final column is a key=value
- * parameter map, which GetIntParam reads.
+ * parameter map, which GetIntParam reads; a row without parameters may leave that column out.
  */
 using System.Collections.Generic;
 using BralaVik.Data;
@@ -51,40 +51,64 @@
 
         public string EffectAnimation { get; private set; }
 
+        // Empty, not null, for a parsed row that leaves the parameter column out.
         public Dictionary<string, string> Params { get; private set; }
 
+        // Reads every cell before assigning any property, so a cell that throws leaves the row as it was.
         public override bool ParseDataRow(string dataRowString, object userData)
         {
             string[] columns = DataRowUtility.SplitRow(dataRowString);
-            // The running index ties each property to its position. Inserting or moving a line
+            // The running index ties each local to its column. Inserting or moving one of these reads
             // shifts every later column, so the line order must match the table's column order.
             int index = 0;
-            m_Id = DataRowUtility.ParseInt(columns[index++]);
-            Name = columns[index++];
-            Explain = columns[index++];
-            IsFixed = DataRowUtility.ParseInt(columns[index++]);
-            IsDrop = DataRowUtility.ParseInt(columns[index++]);
-            Weight = DataRowUtility.ParseInt(columns[index++]);
-            Unlock = DataRowUtility.ParseInt(columns[index++]);
-            Price = DataRowUtility.ParseInt(columns[index++]);
-            BuyNum = DataRowUtility.ParseInt(columns[index++]);
-            VideoNum = DataRowUtility.ParseInt(columns[index++]);
-            Time = DataRowUtility.ParseInt(columns[index++]);
-            TimeType = DataRowUtility.ParseInt(columns[index++]);
-            IconInBuy = columns[index++];
-            IconInBottom = columns[index++];
-            StateIcon = columns[index++];
-            Animation = columns[index++];
-            EffectAnimation = columns[index++];
-            // The 18th column (index 17) is the parameter map; a row with fewer columns throws
-            // IndexOutOfRangeException here or earlier.
-            Params = DataRowUtility.ParseParams(columns[index++]);
+            int id = DataRowUtility.ParseInt(columns[index++]);
+            string name = columns[index++];
+            string explain = columns[index++];
+            int isFixed = DataRowUtility.ParseInt(columns[index++]);
+            int isDrop = DataRowUtility.ParseInt(columns[index++]);
+            int weight = DataRowUtility.ParseInt(columns[index++]);
+            int unlock = DataRowUtility.ParseInt(columns[index++]);
+            int price = DataRowUtility.ParseInt(columns[index++]);
+            int buyNum = DataRowUtility.ParseInt(columns[index++]);
+            int videoNum = DataRowUtility.ParseInt(columns[index++]);
+            int time = DataRowUtility.ParseInt(columns[index++]);
+            int timeType = DataRowUtility.ParseInt(columns[index++]);
+            string iconInBuy = columns[index++];
+            string iconInBottom = columns[index++];
+            string stateIcon = columns[index++];
+            string animation = columns[index++];
+            string effectAnimation = columns[index++];
+            // The 18th column (index 17) is the parameter map and may be absent. A row that lacks
+            // any other column has already thrown IndexOutOfRangeException above.
+            Dictionary<string, string> parameters = index < columns.Length
+                ? DataRowUtility.ParseParams(columns[index])
+                : new Dictionary<string, string>();
+
+            m_Id = id;
+            Name = name;
+            Explain = explain;
+            IsFixed = isFixed;
+            IsDrop = isDrop;
+            Weight = weight;
+            Unlock = unlock;
+            Price = price;
+            BuyNum = buyNum;
+            VideoNum = videoNum;
+            Time = time;
+            TimeType = timeType;
+            IconInBuy = iconInBuy;
+            IconInBottom = iconInBottom;
+            StateIcon = stateIcon;
+            Animation = animation;
+            EffectAnimation = effectAnimation;
+            Params = parameters;
             return true;
         }
 
         public int GetIntParam(string key)
         {
-            // Throws when the key is missing or its value is not an integer.
+            // Throws when the key is missing, as every key is in a row without parameters, or its
+            // value is not an integer.
             return DataRowUtility.GetIntParam(Params, key);
         }
     }
